An equivalent input noise test cannot reliably tell a missing result from a measured one. After the reference point alone it already reports the input level as the noise. A genuine noise of exactly -1 dB prints as a dash. A stored test that lacks a value loads as 0 and prints as if measured. Reports should show a dash exactly when a result is missing, and callers should be able to ask whether gain and noise exist. Completed measurements keep their figures. The saved format stays as it is, with -1 and NaN still meaning no result.

The trouble is that this class keeps two results, gain and equivalent input noise, in plain doubles, and uses special values to say that a result is absent. Gain starts as NaN and the noise starts as -1. NaN is a safe marker because no sensible gain is NaN, but -1 is an ordinary number that an arithmetic result can reach. Whether a result exists is therefore guessed from its value, and the places that add, print and load do not guess in the same way.

The first visible fault is in AddPoint. It takes the level of the first stored point, subtracts the input level to get the gain, and then subtracts the gain from the level of the point just added. For the very first point the two levels are the same, so the noise works out as the input level. The present comment even says so. Nothing about noise has been measured at that moment, yet EQUNoiseInput holds a plausible figure and a Figure display prints it.

With an input level of 60 and a first point of 95, the present lines set the gain to 35 and the noise to 60, and the report reads 60.0 with the dB text. That is a large and wrong noise figure for a test that has only done its reference step. Under the new lines the gain is still 35, the noise has no value, EQUNoiseInput reads -1 and the report shows a dash. When a second point of 40 arrives, both versions give a noise of 5, so a completed measurement is untouched.

The second fault is the opposite one. With the same input and reference but a noise point of 34, the gain is 35 and the noise is 34 minus 35, which is -1. The present printing code compares with -1 and prints a dash, throwing away a real result. The new code prints -1.0, because the decision no longer looks at the number at all.

The third fault is in LoadData. When the data element exists but a value is missing, the defaults handed to ReadValue are "0", so the test comes back with a gain of 0 and a noise of 0 and prints them as measurements. A missing value should load as missing. I pass the marker itself as the default text, so the same conversion that understands a saved marker also handles the absent value.

I want one representation for all of this, and nullable doubles suit it. A null field means no result, and any other content is a result. The alternative is a boolean beside each double, but then every assignment has to keep two fields in step, which is the kind of drift I am trying to remove. Changing the noise marker to NaN is tempting too, since gain already uses it, but callers and saved sessions may rest on -1, so the marker stays at the boundary.

The public properties keep their type and names. EQUNoiseInput returns -1 when there is no result and GainLevel returns NaN, as they do for a fresh test today. Setting either marker clears the result, which matches how the printing code treats those values now. Since a measured -1 and an absent noise look alike through EQUNoiseInput, I add HasEquivalentInputNoise and HasGain so that a caller can ask directly.

AddPoint has to know whether the point it receives is the reference. I use the absence of a gain for that: if no gain exists when the point arrives, this point supplies it and the noise is cleared. If a gain exists, the point is a noise reading. The gain itself is still computed from the first stored point each time, so later points work from the same reference as before.

That rule has a limit. If a gain has been set or loaded beforehand and the stored points are empty, the next point is taken as a noise reading and gives the input level, which is exactly what happens today. The second point then puts it right. Whether the base class ever empties its points for a repeat measurement on the same object still has to be checked; if it does, clearing the gain there would be a sensible follow-up.

A reference level of NaN needs a little care. The present code would leave the gain at NaN, print a dash for it and print NaN for the noise. I pass the computed gain through the same conversion as the setter, so NaN becomes no gain, and subtracting a missing gain gives a missing noise. Both rows then show a dash, which is consistent with neither result existing.

Printing becomes simpler. Both rows use one small formatter that returns the dash with the dB text for a missing result and one decimal with the dB text otherwise. The labels, their order and the checks on which rows are requested stay where they are, so only the value text can differ, and only in the cases described above.

Saving writes through the public properties, so an absent gain is still written as NaN and an absent noise as -1, under the same element names. One difference in content is a test saved after its reference point alone: it now stores -1 where it used to store the input level. The price of leaving the format alone is that a measured noise of exactly -1 comes back from a file as no result, just as it prints today. I accept that and say so in the comment on the marker, because telling them apart would need something new in the stored data.

Existing use keeps working. Sessions build these tests through the constructor, whose signature I do not touch, and the session test adds 95 and then 40 at an input level of 60 before reading the test back from storage. That sequence still gives 35 and 5, and both values are ordinary numbers that pass through the load conversion unchanged.

Tests should pin down the states rather than only the arithmetic. A fresh test has neither result. After 95 at input 60 it has a gain of 35 and no noise, and its noise row is a dash. After 40 it has a noise of 5, while 34 instead gives a noise that exists, equals -1 and prints as -1.0. A stored element without its two values should load with neither result, and a test saved after the reference alone should come back with its gain and without a noise.

@@ -10,20 +10,34 @@
 namespace ZALNERO.HIT.TestData
 {
 	/// <summary>
-	/// Handles the measured data for a Equivalent input noise test.
+	/// Handles the measured data for a Equivalent input noise test. The test has two results, the
+	/// gain and the equivalent input noise. Each of them is either present or missing, and a
+	/// missing result is never reported as a number in a printout.
 	/// </summary>
 	public class EquivalentInputNoiseTest : TestData
 	{
 		#region Private Members
 		/// <summary>
-		/// The equivalent noise input (dBSPL).
-		/// </summary>
-		private double equNoiseInput = -1;
-
-		/// <summary>
-		/// The gain at the reference frequency (dB)
-		/// </summary>
-		private double gain = double.NaN;
+		/// Stands for a missing equivalent input noise in EQUNoiseInput and in saved data. Saved
+		/// data may already contain it, so it must not change. A measured noise of exactly this
+		/// value is kept in memory, but is loaded as missing after it has been saved.
+		/// </summary>
+		private const double NoEquivalentInputNoise = -1;
+
+		/// <summary>
+		/// Stands for a missing gain in GainLevel and in saved data.
+		/// </summary>
+		private const double NoGain = double.NaN;
+
+		/// <summary>
+		/// The equivalent noise input (dBSPL), or null when there is no result.
+		/// </summary>
+		private double? equNoiseInput;
+
+		/// <summary>
+		/// The gain at the reference frequency (dB), or null when there is no result.
+		/// </summary>
+		private double? gain;
 
 		/// <summary>
 		/// The type of output of this result.
@@ -47,21 +61,40 @@
 
 		#region Public Members
 		/// <summary>
-		/// Gets or sets the equivalent input noise (dBSPL) at the reference frequency.
+		/// Gets or sets the equivalent input noise (dBSPL) at the reference frequency. It reads -1
+		/// when there is no result, and setting it to -1 removes the result. Use
+		/// HasEquivalentInputNoise to tell a missing result from a measured -1.
 		/// </summary>
 		public double EQUNoiseInput
 		{
-			get { return this.equNoiseInput; }
-			set { this.equNoiseInput = value; }
-		}
-
-		/// <summary>
-		/// Gets or sets the gain (dB) at the reference frequency.
+			get { return this.equNoiseInput ?? NoEquivalentInputNoise; }
+			set { this.equNoiseInput = ToEquivalentInputNoise(value); }
+		}
+
+		/// <summary>
+		/// Gets whether there is an equivalent input noise result.
+		/// </summary>
+		public bool HasEquivalentInputNoise
+		{
+			get { return this.equNoiseInput.HasValue; }
+		}
+
+		/// <summary>
+		/// Gets or sets the gain (dB) at the reference frequency. It reads NaN when there is no
+		/// result, and setting it to NaN removes the result.
 		/// </summary>
 		public double GainLevel
 		{
-			get { return this.gain; }
-			set { this.gain = value; }
+			get { return this.gain ?? NoGain; }
+			set { this.gain = ToGain(value); }
+		}
+
+		/// <summary>
+		/// Gets whether there is a gain result.
+		/// </summary>
+		public bool HasGain
+		{
+			get { return this.gain.HasValue; }
 		}
 
 		/// <summary>
@@ -75,27 +108,40 @@
 
 		
 		/// <summary>
-		/// Adds a new measurement point and updates the equivalent input noise and gain.
+		/// Adds a new measurement point and updates the results. The reference point gives the gain
+		/// only; the equivalent input noise exists once a noise point has followed it.
 		/// </summary>
 		/// <param name="point">New measurement point.</param>
 		public override void AddPoint(XYPoint point)
 		{ 
 			base.AddPoint(point);
+			// Without a gain the reference has not been measured yet, so this point is the
+			// reference and says nothing about the noise.
+			bool isReferencePoint = !this.HasGain;
+
 			// The first point stored is the output level at the reference with the input level
-			// applied; the gain is that level minus the input level. Each later point is the noise
-			// level, and the equivalent input noise is the noise minus the gain. Example: input
-			// 60 dB, first point 95 dB, new point 40 dB, giving a gain of 35 and an equivalent
-			// noise of 5.
-			double noiseLevel = point.Y;
-			// For the very first point, levelAtRef equals noiseLevel, so equNoiseInput becomes the
-			// input level.
+			// applied; the gain is that level minus the input level.
 			double levelAtRef = this.MeasurementData[0].Y;
-			this.gain = levelAtRef - this.InputLevel;
-			this.equNoiseInput = noiseLevel - this.gain;
+			this.gain = ToGain(levelAtRef - this.InputLevel);
+
+			if (isReferencePoint)
+			{
+				this.equNoiseInput = null;
+			}
+			else
+			{
+				// Each later point is the noise level, and the equivalent input noise is the noise
+				// minus the gain. Example: input 60 dB, first point 95 dB, new point 40 dB, giving
+				// a gain of 35 and an equivalent noise of 5. The value is stored as it is, so a
+				// measured -1 remains a result. A missing gain leaves the noise missing too.
+				double noiseLevel = point.Y;
+				this.equNoiseInput = noiseLevel - this.gain;
+			}
 		}
 
 		/// <summary>
 		/// Puts together a list of strings with data information and results needed for printing or saving.
+		/// A missing gain or equivalent input noise is listed as "-".
 		/// </summary>
 		/// <param name="printInfo">Table information to be included.</param>
 		/// <param name="labels">The list of labels.</param>
@@ -146,15 +192,7 @@
 				if (Compare(printInfo, HITPrintTable.GainAtRefFrequency))
 				{
 					labels.Add(Resource.textGainAtRefFreq);
-					// NaN means no point has been added and none has been loaded from XML.
-					if (double.IsNaN(gain))
-					{
-						values.Add("- " + Resource.textDB);
-					}
-					else
-					{
-						values.Add(this.gain.ToString("F1") + " " + Resource.textDB);
-					}
+					values.Add(FormatLevel(this.gain));
 				}
 			}
 			if (this.displayType == EquivalentInputNoiseDisplay.Figure)
@@ -162,16 +200,7 @@
 				if (Compare(printInfo, HITPrintTable.EquivalentInputNoise))
 				{
 					labels.Add(Resource.textEquivalentInputNoise);
-					// -1 is the "no result" marker from the field initialiser. A real result of
-					// exactly -1 would also print as "-".
-					if (equNoiseInput == -1)
-					{
-						values.Add("- " + Resource.textDB);
-					}
-					else
-					{
-						values.Add(this.equNoiseInput.ToString("F1") + " " + Resource.textDB);
-					}
+					values.Add(FormatLevel(this.equNoiseInput));
 				}
 			}
 			else
@@ -220,15 +249,16 @@
 			XmlElement data = XmlHelper.SelectSingleNode(measuredDataElement, "EquivalentInputNoiseData");
 			if (data != null)
 			{
-				// Missing values default to 0, not to the NaN and -1 markers, so a loaded test
-				// always prints numbers.
-				gain =  System.Xml.XmlConvert.ToDouble(XmlHelper.ReadValue(data, "Gain", "0"));
-				equNoiseInput = System.Xml.XmlConvert.ToDouble(XmlHelper.ReadValue(data, "EquivalentNoise", "0"));
-			}
-		}
-
-		/// <summary>
-		/// Saves measured data for the device into the XML struct.
+				// A value that is not in the XML is read as its marker, so it is loaded as a
+				// missing result and not as a measured 0.
+				this.gain = ToGain(ReadLevel(data, "Gain", NoGain));
+				this.equNoiseInput = ToEquivalentInputNoise(ReadLevel(data, "EquivalentNoise", NoEquivalentInputNoise));
+			}
+		}
+
+		/// <summary>
+		/// Saves measured data for the device into the XML struct. A missing gain is saved as NaN and
+		/// a missing equivalent input noise as -1.
 		/// </summary>
 		/// <param name="root">The test's root XmlElement.</param>
 		public override XmlElement SaveData(XmlElement root)
@@ -245,10 +275,69 @@
 			}
 
             XmlElement data = XmlHelper.AddElement(root, "EquivalentInputNoiseData");
-			XmlHelper.AddElement(data, "Gain", System.Xml.XmlConvert.ToString(gain));
-			XmlHelper.AddElement(data, "EquivalentNoise", System.Xml.XmlConvert.ToString(equNoiseInput));
+			// The properties supply the markers for missing results.
+			XmlHelper.AddElement(data, "Gain", System.Xml.XmlConvert.ToString(this.GainLevel));
+			XmlHelper.AddElement(data, "EquivalentNoise", System.Xml.XmlConvert.ToString(this.EQUNoiseInput));
 
 			return root;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Converts a gain that may be the marker for a missing gain.
+		/// </summary>
+		/// <param name="value">The gain (dB) or NaN.</param>
+		/// <returns>The gain, or null when it is missing.</returns>
+		private static double? ToGain(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Converts an equivalent input noise that may be the marker for a missing one. Not for
+		/// measured values, which may equal the marker.
+		/// </summary>
+		/// <param name="value">The equivalent input noise (dBSPL) or -1.</param>
+		/// <returns>The equivalent input noise, or null when it is missing.</returns>
+		private static double? ToEquivalentInputNoise(double value)
+		{
+			if (value == NoEquivalentInputNoise)
+			{
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a saved level.
+		/// </summary>
+		/// <param name="data">The element that holds the level.</param>
+		/// <param name="name">The name of the level.</param>
+		/// <param name="missing">The marker to return when the level is not there.</param>
+		/// <returns>The saved level or the marker.</returns>
+		private static double ReadLevel(XmlElement data, string name, double missing)
+		{
+			string defaultText = System.Xml.XmlConvert.ToString(missing);
+			return System.Xml.XmlConvert.ToDouble(XmlHelper.ReadValue(data, name, defaultText));
+		}
+
+		/// <summary>
+		/// Formats a result for printing.
+		/// </summary>
+		/// <param name="level">The level (dB), or null when there is no result.</param>
+		/// <returns>The level with one decimal, or "-" when there is no result, and the unit.</returns>
+		private static string FormatLevel(double? level)
+		{
+			if (!level.HasValue)
+			{
+				return "- " + Resource.textDB;
+			}
+			return level.Value.ToString("F1") + " " + Resource.textDB;
 		}
 		#endregion
 	}
